The field-or-property lookup in Host is awkward. The reflection helper reports what it found through two out parameters, one of which is always null. Reads discard both with `out _, out _`. Writes must declare both and then test each for null in turn. The static lookup repeats the same two-variable pattern. This makes the member-walking code hard to follow and easy to get wrong when extended.

I want each lookup to yield a single "what was found" answer that callers branch on directly. The behaviour of get and set must not change at all: same precedence, same results, same messages.

Today `Member` has the signature `Member(object owner, string name, out FieldInfo field, out PropertyInfo property)`. It does three jobs at once. It reads the value at a path step. As a side channel, it tells the caller whether that step was a field or a property. It also falls back to array indices and sibling components. Only one caller wants the side channel: `Set`, which declares both out variables and chains `if (field != null)`, `else if (property != null && property.CanWrite)`, `else throw`. `Get` wants only the value and passes `out _, out _`.

Inside `Member`, both outs are first set to null. A for loop then carries `field == null && property == null` in its condition, so it stops at the first hit. Afterwards a pair of `if` checks picks whichever one was found. Because one of the two is always null, what the code really carries is a single "member found" value spread over two variables.

`Static` repeats the same shape. It calls `GetField` and `GetProperty`, checks that they are not both null, then uses a conditional to prefer the field.

The clearer idiom is to let the lookup return one `MemberInfo`, or null, and have each caller switch on its type. `case FieldInfo field` and `case PropertyInfo property when property.CanWrite` say directly what the old if/else chain spelled out through null checks. The file already relies on C# 7 type patterns such as `owner is Array items` and `owner is UnityEngine.Object o`, so switch patterns fit its style.

I plan to pull the base-class walk out into a small helper, `Declared(Type, string)`. It keeps the existing order exactly. Each class is tried before its base class. At each level it calls `GetField` with `Members | BindingFlags.DeclaredOnly` first, then `GetProperty` with the same flags, and returns the first non-null result. Writing that as `(MemberInfo)t.GetField(...) ?? t.GetProperty(...)` keeps the old rule that the property is only asked for when no field matched at that level.

`Member` then loses its out parameters and uses a switch on `Declared(owner.GetType(), name)` to read the value. The array-index branch and the sibling-component fallback are unchanged. `Get` just calls `Member(value, member)`.

I considered making `Member` return the `MemberInfo` itself. I rejected that because array elements and sibling components have no member info, and `Get` would then need its own branching.

`Set` still calls `Member(owner, name)` before writing, and it discards the result. That is deliberate. It keeps the existing errors exactly: "null before …" for a null or destroyed owner, and "no member … on …" for a name that is neither a member, an index nor a sibling. Once that call has succeeded, the owner is known to be non-null, so `owner.GetType()` is safe. `Set` then switches on `Declared` for the same owner and name:
- a field is written;
- a writable property is written;
- anything else throws "… can't be set".

The default branch covers three cases that the old code sent to its final `else`:
- array elements, since no type declares a member named "3";
- sibling components;
- read-only properties.

Two examples show the behaviour is unchanged. For `set Timer.time 5` with a live Timer whose `time` is a field, the old code got the field through the out parameter and called `field.SetValue` with the converted 5. The new code reads it once through `Member`, gets the same `FieldInfo` from `Declared`, and makes the same `SetValue` call. For `set LevelSelection.button.3 x`, where `button` is an array with at least four entries, the old `Member` returned the element with both outs null, giving "LevelSelection.button.3 can't be set". Now `Member` returns the element and `Declared` on the array type finds nothing named "3", so the default branch throws the same text.

In `Static`, the lookup becomes `(MemberInfo)type.GetField(name, statics) ?? type.GetProperty(name, statics)` with the same three-way switch. The default branch keeps the message "no live X and no static X.name". Field precedence stays, so the comment about it still holds above the switch. The one difference is that `GetProperty` is no longer called when a field matched. That has no visible effect, because static lookup without FlattenHierarchy only sees members declared on the type itself, so no competing property can make the call fail.

The comment on the `Members` constant says `Member` applies those flags per class. After the change it is `Declared` that does, so that comment needs updating. The comment describing the walk order moves into `Declared` with it.

Tests through `Execute` should pin down four things:
- a private field declared on a base class is still reachable by get and set;
- a field hides a same-named property at the same level;
- a read-only property reports "can't be set";
- setting an array index or a sibling component name reports "can't be set" rather than "no member".

A null intermediate step should still print "null before" for both commands. The existing pattern of calling `Execute` with a command and then with "get " plus a path covers all of these.

@@ -28,8 +28,8 @@
     /// </summary>
     const float Frame = 1f / 60f;
     /// <summary>
-    /// Member uses these flags with DeclaredOnly on each class in turn, so private members of base
-    /// classes are reached too.
+    /// Declared uses these flags with DeclaredOnly on each class in turn, so private members of
+    /// base classes are reached too.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -215,7 +215,7 @@
         object value = live ? Script(parts[0]) : Static(parts[0], parts[1]);
         foreach (string member in parts.Skip(live ? 1 : 2))
         {
-            value = Member(value, member, out _, out _);
+            value = Member(value, member);
         }
         return value;
     }
@@ -230,53 +230,43 @@
             throw new HostError("no member in " + path);
         }
         object owner = Get(path.Substring(0, dot));
-        // The member is looked up again only to learn whether it is a field or a property; the
-        // value read here is discarded. Array elements and sibling components leave both null, so
-        // they can't be set.
-        Member(owner, path.Substring(dot + 1), out FieldInfo field, out PropertyInfo property);
-        if (field != null)
-        {
-            field.SetValue(owner, Convert(text, field.FieldType));
-        }
-        else if (property != null && property.CanWrite)
-        {
-            property.SetValue(owner, Convert(text, property.PropertyType));
-        }
-        else
-        {
-            throw new HostError(path + " can't be set");
-        }
-    }
-
-    static object Member(object owner, string name, out FieldInfo field, out PropertyInfo property)
+        string name = path.Substring(dot + 1);
+        // The member is read first only so that a null owner or an unknown name fails as it does
+        // for get; the value is discarded. Array elements and sibling components match no declared
+        // field or property, so they can't be set.
+        Member(owner, name);
+        switch (Declared(owner.GetType(), name))
+        {
+            case FieldInfo field:
+                field.SetValue(owner, Convert(text, field.FieldType));
+                break;
+            case PropertyInfo property when property.CanWrite:
+                property.SetValue(owner, Convert(text, property.PropertyType));
+                break;
+            default:
+                throw new HostError(path + " can't be set");
+        }
+    }
+
+    static object Member(object owner, string name)
     {
         // A destroyed engine object counts as null here, as it does in the game's own null checks.
         if (owner == null || owner is UnityEngine.Object o && o == null)
         {
             throw new HostError("null before " + name);
         }
-        field = null;
-        property = null;
         // A numeric name indexes an array, as in "LevelSelection.button.3". An index out of range
         // falls through to the member lookup and ends in "no member".
         if (owner is Array items && int.TryParse(name, out int index) && index >= 0 && index < items.Length)
         {
             return items.GetValue(index);
         }
-        // Each class is searched before its base class, and fields before properties at each
-        // level. The first match stops the walk.
-        for (Type t = owner.GetType(); t != null && field == null && property == null; t = t.BaseType)
-        {
-            field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
-            property = field == null ? t.GetProperty(name, Members | BindingFlags.DeclaredOnly) : null;
-        }
-        if (field != null)
-        {
-            return field.GetValue(owner);
-        }
-        if (property != null)
-        {
-            return property.GetValue(owner);
+        switch (Declared(owner.GetType(), name))
+        {
+            case FieldInfo field:
+                return field.GetValue(owner);
+            case PropertyInfo property:
+                return property.GetValue(owner);
         }
         // As a last resort, a name is taken as a component type on the same object, as in
         // "Script.field.Rigidbody".
@@ -298,14 +288,35 @@
         // simple name wins.
         Type type = typeof(MonoBehaviour).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName) ?? throw new HostError("no live " + typeName);
         const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-        FieldInfo field = type.GetField(name, statics);
-        PropertyInfo property = type.GetProperty(name, statics);
-        if (field == null && property == null)
-        {
-            throw new HostError("no live " + typeName + " and no static " + typeName + "." + name);
-        }
         // A static field takes precedence over a static property with the same name.
-        return field != null ? field.GetValue(null) : property.GetValue(null);
+        switch ((MemberInfo)type.GetField(name, statics) ?? type.GetProperty(name, statics))
+        {
+            case FieldInfo field:
+                return field.GetValue(null);
+            case PropertyInfo property:
+                return property.GetValue(null);
+            default:
+                throw new HostError("no live " + typeName + " and no static " + typeName + "." + name);
+        }
+    }
+
+    /// <summary>
+    /// The first field or property with this name, private ones too, declared by the type or one
+    /// of its base classes; null when there is none.
+    /// </summary>
+    static MemberInfo Declared(Type type, string name)
+    {
+        // Each class is searched before its base class, and fields before properties at each
+        // level. The first match stops the walk.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo found = (MemberInfo)t.GetField(name, Members | BindingFlags.DeclaredOnly) ?? t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static Component Script(string typeName)
